In the Access connection settings, the folder box can be edited by hand, but the file, table and key lists keep showing entries from the previous folder. Saving can then pair the new folder with a file that was never found there. A typed folder should load its own files once the user leaves the box, and at the latest on saving. As after browsing, the file must then be picked again before saving succeeds. Every file list should be sorted with a blank entry first. Table and key lists must never show another file's entries, including when the chosen file is blank or has no tables.

The three lists form a chain: the folder decides the files, the file decides the tables, and the table decides the key columns. Today only the browse button moves that chain from the top. The folder text box accepts typing, yet nothing is attached to it in InitializeComponent, so a typed path changes the text and leaves the file list exactly as it was.

That matters because the configuration is rebuilt from the controls whenever it is needed; the file handler's own comment says it takes the current folder and the selected file. Suppose C:\Data holds files A and B, B is selected, and the user types C:\Archive over the folder. Under the present lines the file list still offers A and B with B selected, so SaveSettings sees a folder and a file, both non-empty, and its required-value check has nothing to object to. The result describes B inside C:\Archive, whether or not such a file exists there.

With the change, leaving the box with C:\Archive in it empties the file list, queries the new folder and offers only what it finds. If that folder holds D and C, the list reads blank, C, D, and nothing but the blank is chosen. The user has to pick C or D, which then loads the tables of that file. Saving before that runs into the existing check for a missing file.

I want the work in one method, LoadFolder, used both by the browse button and by typed input. The browse handler already contains most of it: it builds a configuration from the folder and the Access type and asks a wrapper for the databases. It also calls GetAvailableTables and throws the result away, then fills the table list from an empty list. None of that second half is useful, since tables belong to a file and no file is chosen yet, so it goes.

The file list itself is built in two different ways at the moment. SetDBNames sorts and puts a blank first, while browsing adds the names in whatever order they arrive and without a blank. Passing the wrapper to SetDBNames gives both routes one presentation. InitSettings passes customerDB and still lists the stored folder. After browsing to a folder that returns B then A, today's list is B, A; the new one is blank, A, B. That is a visible difference, and it makes the same folder look the same on either route.

For the trigger I prefer Leave over TextChanged. TextChanged would query the disk for every keystroke, mostly for half-typed paths, and it would also react when InitSettings and the browse handler assign the text themselves. Leave looks at a finished path. The cost is that it also fires when the user merely tabs through the box or clicks away to cancel, so I compare the text with the folder that was listed last and do nothing when they match.

Leave alone is not quite enough. A default button pressed through the Enter key, or a toolbar item, can lead to a save without the focus ever moving out of the text box. SaveSettings therefore makes the same comparison before it rebuilds the configurations. If the folder turns out to be new at that point, the file list is reloaded with nothing chosen and the save is refused with the existing message, which is better than storing a pair nobody picked.

Browsing stays unconditional. Someone may choose the folder already shown because a file has just been copied into it, and the present handler does refresh the list in that case. If LoadFolder itself skipped equal folders, that refresh would be lost, so the comparison lives in a separate LoadTypedFolder that only the typed route and saving use.

I considered reselecting a file of the same name when the new folder has one, which would help someone who has moved a database. The file handler, however, falls back to the first table when the stored table is missing, so an automatic reselection during a save could write a table the user never saw. Asking for the file again costs one click and matches what browsing already does. A path that differs only by a trailing backslash also counts as a different folder, and I accept that, because guessing at path equality is more trouble than the extra click.

Failure needs care. LoadFolder empties the lists before it queries, so an unreadable folder cannot leave old names behind. I do not know whether GetAvailableDatabases throws or returns an empty list for a missing folder; that should be checked, but both end with no file to choose. When it throws, the remembered folder is set to null. No text equals null, so the next leave or save tries again, and retyping the earlier folder also reloads it instead of being mistaken for the folder already listed. An empty box clears the lists and makes no query.

The lower lists have the same kind of leftover. When the chosen file has no tables, the present handler clears the table list and, as its comment admits, leaves the key list untouched, so columns of the previous file remain on show. The new handler clears both before anything else and stops there if the blank file entry is chosen, so a blank name never reaches the database query.

Clearing the keys cannot mean leaving that list completely empty. The normal save probably still reads the selected key item directly, and the table handler swallows a failed column query without refilling anything. ClearTableLists therefore leaves one blank entry selected, the same state InitSettings seeds when no key is stored. A failed column query then yields an empty key instead of a null selection.

That clearing would disturb loading if the file handler ran during InitSettings. The handler is attached once by the designer code and once more after the stored names are restored, so today it already runs while the stored file name is being set. With the new clearing it would put a blank ahead of the stored key, and if the columns then could not be read, the key would look changed. Detaching it before the file list is filled, as is already done for the table list, avoids that. It also leaves the handler attached once afterwards, so one pick loads the tables one time.

Tests should pin down the typed route first: with C:\Data loaded and B selected, changing the text to C:\Archive and raising Leave must leave no file selected, no tables and one blank key. Calling SaveSettings without Leave must return false from the same starting point. Leaving the box with its text unchanged must keep B and its table selected. Beyond that, a file without tables must clear the keys, and a listing that throws must be retried on the next leave.

@@ -34,10 +34,16 @@
         /// </summary>
         private Database.DatabaseWrapper systemDB;
         /// <summary>
-        /// SetDBNames and SetTableNames query this wrapper, so their lists reflect the stored
-        /// folder and file rather than any later edits in the controls.
+        /// InitSettings and SetTableNames query this wrapper, so the lists they fill reflect the
+        /// stored folder and file rather than any later edits in the controls.
         /// </summary>
         private Database.DatabaseWrapper customerDB;
+
+        /// <summary>
+        /// Folder whose databases cbFile currently lists; null when the last listing failed, so
+        /// that the next check loads it again.
+        /// </summary>
+        private string listedFolder = "";
 
         /// <summary>
         /// Replaced by SetAccessConfiguration on every call and read straight after it; null until
@@ -115,11 +121,16 @@
             // update file table event
             cbFileTable.SelectedIndexChanged -= cbFileTable_SelectedIndexChanged;
 
+            // The file handler would clear the key list while the stored values are restored, so
+            // it is detached here and attached again further down.
+            cbFile.SelectedIndexChanged -= cbFile_SelectedIndexChanged;
+
             // fill in table property text box
             tbDir.Text = config.customerDBConfig.server;
+            listedFolder = tbDir.Text;
 
             // set the file name if database already exists
-            SetDBNames();
+            SetDBNames(customerDB);
             // SetDBNames clears the text, so the stored file name is restored after the list is
             // refilled.
             cbFile.Text = config.customerDBConfig.dbName;
@@ -153,13 +164,79 @@
         }
 
         /// <summary>
-        /// Load all the existing access archives in the selected dir
-        /// </summary>
-        private void SetDBNames()
+        /// Lists the databases of the folder in tbDir and empties the table and key lists, which
+        /// belong to a file of the folder listed before.
+        /// </summary>
+        private void LoadFolder()
+        {
+            // The lists are emptied before the query, so a folder that cannot be read leaves no
+            // old entries behind.
+            listedFolder = tbDir.Text;
+            cbFile.Items.Clear();
+            ClearTableLists();
+
+            if (String.IsNullOrEmpty(tbDir.Text))
+                return;
+
+            try
+            {
+                // Only the folder and the type are set, with no file name, so the wrapper
+                // lists the databases found in that folder.
+                Configuration.DBConfiguration tempDB = new Configuration.DBConfiguration()
+                {
+                    server = tbDir.Text,
+                    dbType = DRAROTIA.Core.Enums.DB_TYPE.MS_ACCESS
+                };
+
+                SetDBNames(new Database.DatabaseWrapper(tempDB));
+            }
+            catch (Exception)
+            {
+                // Null never equals the text box, so the next leave or save tries again.
+                listedFolder = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the folder in tbDir only if the file list belongs to another one, which keeps the
+        /// selections when the text has not changed.
+        /// </summary>
+        private void LoadTypedFolder()
+        {
+            if (!tbDir.Text.Equals(listedFolder))
+                LoadFolder();
+        }
+
+        /// <summary>
+        /// Empties the table list and leaves a single blank entry selected in the key list, so
+        /// that the key always has a selected item.
+        /// </summary>
+        private void ClearTableLists()
+        {
+            cbFileTable.Items.Clear();
+
+            cbPKAccess.Items.Clear();
+            cbPKAccess.Items.Add("");
+            cbPKAccess.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Event trigered when the folder text box loses the focus:
+        /// Collects the databases of a folder that was typed in.
+        /// </summary>
+        private void tbDir_Leave(object sender, EventArgs e)
+        {
+            LoadTypedFolder();
+        }
+
+        /// <summary>
+        /// Load all the existing access archives in the folder of the given wrapper
+        /// </summary>
+        private void SetDBNames(Database.DatabaseWrapper db)
         {
             // Builds the file list sorted, with a blank first entry; for example, files B and A
             // give "", A, B.
-            List<string> availableDatabases = customerDB.GetAvailableDatabases();
+            List<string> availableDatabases = db.GetAvailableDatabases();
             if (availableDatabases.Count > 0)
                 availableDatabases.Sort();
 
@@ -240,36 +317,10 @@
 
                     tbDir.Text = selPath;
 
-                    // Only the folder and the type are set, with no file name, so the wrapper
-                    // lists the databases found in that folder.
-                    Configuration.DBConfiguration tempDB = new Configuration.DBConfiguration()
-                    {
-                        server = tbDir.Text,
-                        dbType = DRAROTIA.Core.Enums.DB_TYPE.MS_ACCESS
-                    };
-
-                    Database.DatabaseWrapper db = new Database.DatabaseWrapper(tempDB);
-                    List<string> availableDatabases = db.GetAvailableDatabases();
-                    cbFile.Items.Clear();
-                    // Unlike SetDBNames, this list is neither sorted nor given a blank first
-                    // entry.
-                    cbFile.Items.AddRange(availableDatabases.ToArray());
-
-                    List<string> availableTables = new List<string>();
-
-                    try
-                    {
-                        db.GetAvailableTables();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    // The table list ends up empty here; it is refilled when a file is picked,
-                    // through cbFile_SelectedIndexChanged.
-                    cbFileTable.Items.Clear();
-                    cbFileTable.Items.AddRange(availableTables.ToArray());
+                    // Loaded even if the folder is the one already listed, so browsing to it again
+                    // refreshes the files. The tables follow when a file is picked, through
+                    // cbFile_SelectedIndexChanged.
+                    LoadFolder();
                 }
 
             }
@@ -285,15 +336,21 @@
         /// </summary>
         private void cbFile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The tables and keys shown so far belong to the previously selected file.
+            ClearTableLists();
+
+            // The blank entry stands for no file, so there is nothing to query.
+            if (String.IsNullOrEmpty(cbFile.Text))
+                return;
+
             // Rebuilds the customer config from the current folder and the newly selected file, so
             // the table query targets that file.
             this.SetAccessConfiguration();
             Database.DatabaseWrapper db = new Database.DatabaseWrapper(tempCustomDB);
 
             List<string> availableTables = db.GetAvailableTables();
-            cbFileTable.Items.Clear();
-            // When the file has no tables, the table list stays cleared and the key list is left
-            // untouched.
+            // When the file has no tables, the table list stays empty and the key list keeps only
+            // its blank entry.
             if (availableTables.Count > 0)
             {
                 cbFileTable.Items.AddRange(availableTables.ToArray());
@@ -355,8 +412,12 @@
         /// 
         public bool SaveSettings(bool SaveToFile = false)
         {
-            // Rebuilds the temporary configs first, since the checks and both save paths read
-            // them.
+            // A save can arrive while the focus is still in tbDir; a newly typed folder is loaded
+            // here, which leaves no file selected and fails the check below.
+            LoadTypedFolder();
+
+            // Rebuilds the temporary configs before the checks, since these and both save paths
+            // read them.
             this.SetAccessConfiguration();
 
             // A folder and a file are both required; otherwise a message is shown and false is
@@ -771,6 +832,7 @@
             this.tbDir.Name = "tbDir";
             this.tbDir.Size = new System.Drawing.Size(371, 20);
             this.tbDir.TabIndex = 0;
+            this.tbDir.Leave += new System.EventHandler(this.tbDir_Leave);
             // 
             // AccessConnection
             //
